The collapser can only be worked with the mouse or Space, and assistive technology is never told what it is. A screen reader should hear a button named by its text exactly as painted, know whether it is expanded or collapsed, be told when state or name changes, and be able to expand or collapse it while it is enabled. From the keyboard, Left or minus should collapse and Right or plus should expand, consumed just as Space is, so Left and Right no longer move focus away. Focus must also be visible when the text is empty.

The control keeps a flag, Collapsed, and today that flag reaches the user only as a painted glyph. OnCollapsedChanged raises CollapsedChanged and nothing more, so a program listening from outside the process, such as a screen reader, gets no sign that anything happened. The class paints itself, so no native control underneath can supply that information either. Whatever assistive technology should learn has to be stated by this class.

The keyboard side is thin in the same way. OnKeyDown compares e.KeyData with Keys.Space, flips the flag and marks the key handled; every other key goes to the base handler. A toggle is awkward for someone who cannot see the glyph, because its result depends on a state they may not know. Keys that ask for a definite state remove that doubt: collapse stays collapse however often it is pressed.

For the accessible side I override CreateAccessibilityInstance and return a small nested class derived from ControlAccessibleObject. Setting AccessibleRole and AccessibleDefaultActionDescription in the constructor is tempting because it is shorter, but those are plain properties. They cannot carry an expanded or collapsed state, and the action text would have to be rewritten on every change. An object that reads Collapsed when asked cannot drift from the flag.

The role I report is PushButton, with Collapsed or Expanded combined into whatever states the base object already gives. A form that sets its own AccessibleRole, AccessibleName or AccessibleDefaultActionDescription has made a deliberate choice, so each of those still wins. The default action is worded as what would happen next: "Expand" while collapsed, "Collapse" while expanded. These are fixed English words, and the description property is the way to replace them.

The name needs care because of ampersands. As I understand the library, the base object strips mnemonic markers from the control text and offers the marked letter as an Alt shortcut. This control paints '&' literally. For Text "R&D" the inherited name is therefore probably "RD" with a shortcut of Alt+D, neither of which matches the screen. The new object returns "R&D" and no shortcut. With empty Text both questions go to the base object, so whatever it can work out by itself still applies.

Changes must be announced as well as answered. I send a StateChange notification from OnCollapsedChanged, before the event is raised, so the announcement precedes anything a subscriber does to the layout. The setter already guards with value != _collapsed, so assigning the current value remains silent. A NameChange notification goes out from OnTextChanged after the base call. The child id of -1 is the library's way of meaning the control itself.

Invoking the default action from outside flips Collapsed through the same property as Space does, so repainting, notification and the event all follow without a second route. Keyboard and mouse input do not reach a disabled control, but an accessibility call may arrive anyway. For that reason the action checks Enabled first and does nothing when it is false.

For the keys I put the mapping in one method that returns a nullable bool: the state being asked for, or null when the key is not ours. Space asks for the opposite of the current state; Left, Keys.Subtract and Keys.OemMinus ask for collapsed; Right, Keys.Add and Keys.Oemplus ask for expanded. On many layouts plus is typed with Shift, so Shift with Oemplus is accepted too. The comparison stays on the full key data, so Ctrl+Left or Shift+Space is still passed to the base handler.

Take an expanded control and press Left twice. Under the present code neither press matches Keys.Space, so Collapsed stays false. Under the new code the first press sets Collapsed to true, with one notification and one CollapsedChanged; the second asks for true again, the setter ignores it, and the key is still marked handled. Space from the expanded state gives true both before and after this work.

The arrows need one more step. Windows Forms treats them as dialog keys and uses them to move focus between neighbouring controls before OnKeyDown ever runs. I override IsInputKey to claim exactly Left and Right. I considered claiming them only when they would change the state, which would keep some of the old navigation, but then a second press of Right would unexpectedly leave the control. Up, Down and Tab are not claimed, so they go on navigating as the base class decides.

There is a cost to note: a handled key does not reach base.OnKeyDown, so a KeyDown subscriber no longer hears the newly claimed keys. That is already how Space behaves, and consistency seems better than two kinds of handled key. The header control that owns a collapser uses the Collapsed property, the CollapsedChanged event and GetPreferredSize, and none of those changes its contract.

Keyboard use also depends on seeing where focus is. The present focus rectangle takes its width from textSize.Width, and an empty Text is measured with width 0. With a glyph square of 16 and a line height of 13, the rectangle is at x 14 with size 0 by 13, so nothing shows. In the new code a zero text width switches to the glyph square, clipped to the client area. A square at (0, -2) of 16 by 16 in a client area of 16 by 13 yields (0, 0, 16, 13).

When there is text, the rectangle keeps its present position and size: two pixels left of the text, spanning the measured size. I move the choice into its own method so OnPaint only decides whether focus cues are due. Clipping matters in the empty case because an outline whose edge falls outside the client area would lose that side.

Tests should read AccessibilityObject directly: role, name for "R&D", state and action text in both states, and the effect of DoDefaultAction when enabled and when disabled. An overridden role, name and action description deserve a case each. For keys, a derived test class is not possible because the control is sealed, so they probably have to be sent to a hosted control; the points to pin are that Left on a collapsed control raises no event and that Right keeps focus. How particular screen readers phrase the result still has to be checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Draws a clickable expand/collapse glyph followed by a single line of text, and toggles a
- * Collapsed flag on a left click or the Space key. Every change to Collapsed, focus or hover calls
+ * Collapsed flag on a left click or the Space key; Left or minus collapses, Right or plus expands.
+ * Assistive technology reads and changes the same flag through the control's accessible object.
+ * Every change to Collapsed, focus or hover calls
  * Invalidate, and OnPaint redraws from that state, so painting never holds state of its own.
  * Sizing and painting share GetTextSize, so the glyph square, the preferred size and the text
  * offset all come from the same measurement. The glyph is drawn with the visual-style renderer
@@ -33,8 +35,8 @@
         public bool Collapsed
         {
             get => _collapsed;
-            // Only a real change repaints and raises CollapsedChanged, so setting the current
-            // value again does nothing.
+            // Only a real change repaints, notifies assistive technology and raises
+            // CollapsedChanged, so setting the current value again does nothing.
             set
             {
                 if (value != _collapsed)
@@ -46,8 +48,13 @@
             }
         }
 
+        /// <summary>
+        /// Assistive technology is notified before the event, so the new state is announced ahead of
+        /// anything a subscriber does in response. The child id -1 stands for the control itself.
+        /// </summary>
         private void OnCollapsedChanged()
         {
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
             CollapsedChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -69,6 +76,15 @@
         {
             Invalidate();
             base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// The text is also the accessible name, so a new text is announced as a name change.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -120,6 +136,14 @@
         }
 
         /// <summary>
+        /// The default accessible object knows nothing of Collapsed, so the control supplies its own.
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new CollapserAccessibleObject(this);
+        }
+
+        /// <summary>
         /// Double buffering keeps the frequent Invalidate calls from flickering while the glyph and
         /// text repaint.
         /// </summary>
@@ -129,18 +153,63 @@
         }
 
         /// <summary>
-        /// Space toggles and is marked handled; every other key goes to the base handler.
+        /// A key that asks for a state is marked handled, even when the control is already in that
+        /// state; every other key goes to the base handler.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Space)
-            {
-                Collapsed = !Collapsed;
+            bool? requestedState = GetRequestedState(e.KeyData);
+
+            if (requestedState.HasValue)
+            {
+                Collapsed = requestedState.Value;
                 e.Handled = true;
             }
             else
             {
                 base.OnKeyDown(e);
+            }
+        }
+
+        /// <summary>
+        /// Left and Right would otherwise be used to move the focus to a neighbouring control and
+        /// never arrive in OnKeyDown. With a modifier they keep their usual meaning.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right)
+            {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// The value of Collapsed that a key asks for, or null when the key means nothing here.
+        /// Space asks for the opposite of the current state, the others for a fixed one. Plus is
+        /// accepted with and without Shift because keyboard layouts differ.
+        /// </summary>
+        private bool? GetRequestedState(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Space:
+                    return !Collapsed;
+
+                case Keys.Left:
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    return true;
+
+                case Keys.Right:
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Oemplus | Keys.Shift:
+                    return false;
+
+                default:
+                    return null;
             }
         }
 
@@ -209,18 +278,30 @@
                 SystemColors.WindowText,
                 _textFormatFlags);
 
-            // The focus rectangle starts 2 pixels left of the text and spans the measured text
-            // size, drawn only when the form shows focus cues.
+            // The focus rectangle is drawn only when the form shows focus cues.
             if (Focused && ShowFocusCues)
             {
-                var textRect = new Rectangle(
-                    ClientRectangle.X + collapserDimension - 2,
-                    ClientRectangle.Y,
-                    textSize.Width,
-                    textSize.Height);
-
-                ControlPaint.DrawFocusRectangle(e.Graphics, textRect);
-            }
+                ControlPaint.DrawFocusRectangle(e.Graphics, GetFocusRectangle(collapserRect, textSize));
+            }
+        }
+
+        /// <summary>
+        /// The focus rectangle starts 2 pixels left of the text and spans the measured text size.
+        /// Without any text that would be 0 pixels wide, so the glyph square is framed instead, cut
+        /// to the client area to keep all four sides visible.
+        /// </summary>
+        private Rectangle GetFocusRectangle(Rectangle collapserRect, Size textSize)
+        {
+            if (textSize.Width == 0)
+            {
+                return Rectangle.Intersect(ClientRectangle, collapserRect);
+            }
+
+            return new Rectangle(
+                ClientRectangle.X + collapserRect.Width - 2,
+                ClientRectangle.Y,
+                textSize.Width,
+                textSize.Height);
         }
 
         /// <summary>
@@ -299,5 +380,77 @@
                 g.DrawLine(Pens.Black, x + width / 2, y + Ui.ScaleHeight(2), x + width / 2, y + height - Ui.ScaleHeight(2) - 1);
             }
         }
+
+        /// <summary>
+        /// Presents the control to assistive technology as a button that is expanded or collapsed.
+        /// Everything is read from the control when asked for, so it always matches Collapsed.
+        /// </summary>
+        private sealed class CollapserAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ControlCollapser _owner;
+
+            public CollapserAccessibleObject(ControlCollapser owner)
+                : base(owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// A role set on the control wins over the button role.
+            /// </summary>
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = _owner.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.PushButton;
+                }
+            }
+
+            public override AccessibleStates State =>
+                base.State | (_owner.Collapsed ? AccessibleStates.Collapsed : AccessibleStates.Expanded);
+
+            /// <summary>
+            /// The text is painted with '&amp;' shown literally, so it is also reported unchanged
+            /// instead of having its mnemonic markers removed.
+            /// </summary>
+            public override string? Name
+            {
+                get
+                {
+                    if (_owner.AccessibleName != null || String.IsNullOrEmpty(_owner.Text))
+                    {
+                        return base.Name;
+                    }
+
+                    return _owner.Text;
+                }
+                set => base.Name = value;
+            }
+
+            /// <summary>
+            /// An '&amp;' in the text is no mnemonic here, so no shortcut is derived from it.
+            /// </summary>
+            public override string? KeyboardShortcut =>
+                String.IsNullOrEmpty(_owner.Text) ? base.KeyboardShortcut : null;
+
+            /// <summary>
+            /// Names what the action would do next, unless the control has its own description.
+            /// </summary>
+            public override string? DefaultAction =>
+                _owner.AccessibleDefaultActionDescription ?? (_owner.Collapsed ? "Expand" : "Collapse");
+
+            /// <summary>
+            /// Unlike mouse and keyboard input, this call can reach a disabled control, which must
+            /// not toggle.
+            /// </summary>
+            public override void DoDefaultAction()
+            {
+                if (_owner.Enabled)
+                {
+                    _owner.Collapsed = !_owner.Collapsed;
+                }
+            }
+        }
     }
 }
